The game over wait can always be cut short with the "Cancel" button, and nothing about that is configurable. A level cannot use a different button, and it cannot turn skipping off to make sure the screen is seen. A press made in the heat of play, just as the player dies, skips the screen before it is even noticed. Designers should be able to choose the skip button or disable skipping, and set a short grace period after death during which presses are ignored. Existing setups must keep today's behaviour: Cancel skips immediately.

Today the component stays disabled until `Died()` turns it on, sets `timer` from `_time` and shows `_screen`. From then on `Update` subtracts `Time.deltaTime` from `timer`. It checks `Input.GetButtonDown( "Cancel" )` every frame and sets `timer` to zero when that fires. Once `timer <= 0.0f` it calls `Done()`, which resets the counter and loads the scene. The button name is a literal inside `Update`, and the press counts from the very first frame after death.

Two gaps follow from that. First, the button is fixed. A project whose input setup uses another name for its back or skip button has no way to point the component at it. A level that wants the game over screen to stay up for its full `_time` has no way to switch skipping off. Second, there is no grace period. Players are often hammering buttons at the moment they die. If Cancel happens to be one of them, the screen the designer placed in `_screen` can disappear on the first frame it is shown.

I want two new serialized fields next to the existing ones. `_skipButton` is a string that defaults to "Cancel". `_skipDelay` is a float, in seconds, that defaults to zero. An empty `_skipButton` means skipping is off. That follows the pattern the file already uses for `_nextScene` and `_resetCounter`, where an empty string means "not selected". A separate boolean toggle is unnecessary and could contradict the string. The empty check also matters for correctness. `Input.GetButtonDown` with a name that is not defined in the input settings throws, so the component must never call it with an empty name.

For the delay I need to know how long ago death happened. I could derive it from `_time - timer`, but that couples two concerns. It would also read oddly when `_time` is zero or negative, a case the existing comment explicitly allows. A small private `elapsed` field, reset in `Died()` next to `timer = _time` and advanced in `Update` next to the timer decrement, is clearer. It matches the existing unprefixed private `timer` field in naming style.

The skip decision moves into a small private `CanSkip()` method. It returns false when `_skipButton` is empty, false while `elapsed < _skipDelay`, and otherwise whatever `Input.GetButtonDown( _skipButton )` says. `Update` keeps its shape: decrement, possibly zero the timer, then the `timer <= 0.0f` check that calls `Done()`. Only the condition of the skip branch changes. I keep the comment above it accurate by talking about "the skip button" rather than Cancel.

Defaults have to reproduce today exactly. With `_skipButton` equal to "Cancel" and `_skipDelay` equal to zero, the first `Update` after death adds `Time.deltaTime` to `elapsed`. The check `elapsed < 0` is then false, so the press is honoured on the first frame, as it is now. Because the new fields carry field initializers, components created through `AddComponent` get these defaults too. So the example level that sets only `_time`, `_nextScene` and `_resetCounter` still skips on Cancel. The tests presumably set fields by name and never mention the new ones, so they also keep today's behaviour.

Here is an example. Take `_time` of 2 and Cancel pressed on a frame where `elapsed` has reached 0.3. Under the present lines `timer` is zeroed and the scene loads at that frame. With `_skipDelay` set to 0.5 under the new lines, that press is ignored. The scene loads around the 2 second mark, unless Cancel is pressed again after 0.5 seconds have passed, in which case it loads on that frame. With `_skipButton` empty, no press does anything and the load always waits for `timer` to run out.

There are a few edge cases. If `_skipDelay` is at least `_time`, skipping is effectively impossible, and the timer simply runs out first. That is consistent and needs no special handling. A negative `_skipDelay` behaves like zero, because `elapsed` is never negative. A zero or negative `_time` still loads on the first `Update` after death, whatever the skip settings are. The skip branch only ever sets `timer` to zero, so it cannot delay a load that is already due. I advance `elapsed` before calling `CanSkip()`. That way the delay includes the current frame, mirroring how `timer` is decremented before it is checked.

If `Died()` were called again while already counting down, both `timer` and `elapsed` reset together. The grace period therefore restarts along with the wait, which seems the least surprising result. `Done()` and `DoEnable()` need no change. `Done()` already turns `Update` off before loading, and `DoEnable()` still keeps it off until death.

Only the skip-related comment mentions Cancel or skipping. I update the class summary to say the wait can be skipped with a configurable button, so the documentation no longer implies it is a fixed timer. The comment above the timer arming in `Died()` gains the mention of the skip delay being restarted.

A test should pin down three things. With default fields and Cancel pressed immediately after death, the scene changes on that frame. With `_skipDelay` set above zero, a press before the delay leaves the scene unchanged, while one after it changes the scene. With `_skipButton` set to an empty string, no input triggers an early change, and the load still happens after `_time`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Component that transfers player to another -- presumably --
-/// game over scene after the player is killed.
+/// game over scene after the player is killed. The wait can be skipped
+/// with a configurable button once an optional grace period has passed.
 /// </summary>
 public class EntityGameOver : EntityDeathListener {
     
@@ -32,6 +33,20 @@
     private string _resetCounter;
     
     /// <summary>
+    /// Name of the input button that skips the rest of the wait. Leave empty to disable
+    /// skipping so the screen always stays up for the full time.
+    /// </summary>
+    [SerializeField]
+    private string _skipButton = "Cancel";
+    
+    /// <summary>
+    /// Amount of time in seconds after death before the skip button is accepted. Keeps a
+    /// press made in the heat of play from skipping the screen the moment it appears.
+    /// </summary>
+    [SerializeField]
+    private float _skipDelay;
+    
+    /// <summary>
     /// Update stays off until death arms the timer, otherwise the countdown from zero would load a
     /// scene on the first frame.
     /// </summary>
@@ -47,8 +62,9 @@
         // true.
         base.enabled = true;
         
-        // Arm scene chang timer
+        // Arm scene chang timer and restart the skip delay
         timer = _time;
+        elapsed = 0.0f;
         
         // Show the game over screen, if any
         if( _screen != null ) {
@@ -81,13 +97,37 @@
         SceneManager.LoadScene( scene );
     }
     
+    /// <summary>
+    /// Tells whether the skip button may end the wait this frame.
+    /// </summary>
+    private bool CanSkip() {
+        // No button configured means skipping is turned off
+        if( string.IsNullOrEmpty( _skipButton ) ) {
+            return false;
+        }
+        
+        // Ignore presses until the skip delay has passed
+        if( elapsed < _skipDelay ) {
+            return false;
+        }
+        
+        return Input.GetButtonDown( _skipButton );
+    }
+    
     private float timer;
+    
+    /// <summary>
+    /// Time in seconds since death, used for the skip delay.
+    /// </summary>
+    private float elapsed;
+    
     private void Update() {
-        // Update timer
+        // Update timers
         timer -= Time.deltaTime;
+        elapsed += Time.deltaTime;
         
-        // Pressing Cancel skips the rest of the wait and changes scene this frame.
-        if( Input.GetButtonDown( "Cancel" ) ) {
+        // Pressing the skip button skips the rest of the wait and changes scene this frame.
+        if( CanSkip() ) {
             timer = 0.0f;
         }
 
